Parts carry two directional defences, def_slash and def_blunt, and a weapon carries a weaponType where 0 means slash and 1 means blunt. Nothing in the parts data ties the two together, so every screen or battle rule has to remember which number picks which defence. Nothing checks the weapon type either: a weapon row whose type column is 2 loads quietly and matches neither defence. The parts data itself should answer "how much defence does this part, or this set of parts, give against this kind of weapon". A weapon row with an unknown type should fail at load time and name the row.

Today the class has two fields, def_slash and def_blunt, on every part, and WeaponData has a weaponType with only a comment, "0 slash, 1 blunt", to say what the numbers mean. The default branch of create fills weaponType straight from int.Parse(row[10]) and accepts whatever integer is there. The mapping from a weapon type to a defence field therefore lives nowhere in code. Elsewhere in the program, one display compares weaponType against its own blunt constant and a defence widget reads def_slash and def_blunt as two separate values. Any rule that wants "defence against this weapon" has to repeat the 0/1 convention by hand.

That is the gap I want to close. The class already owns the part-type numbering through PARTS_HEAD to PARTS_WEAPON. The weapon-type numbering belongs beside it, so I am adding WEAPON_SLASH = 0 and WEAPON_BLUNT = 1 to AbstractPartsData. They go there and not inside WeaponData because head, body, arm and leg parts need them too, to choose their defence. WeaponData inherits them anyway, so WeaponData.WEAPON_BLUNT also resolves. The values match the existing comment exactly, so weapon rows that load today keep their meaning.

The core addition is an instance method getDefAgainst(int weaponType) on the base class. It switches on the constants and returns def_slash or def_blunt. I chose a switch over an array indexed by weaponType, which the textureDirectories lookup might suggest. An array index would turn a bad type into an IndexOutOfRangeException with no context. The switch lets the default case throw an ArgumentOutOfRangeException that names the parameter and carries the bad value. The method stays a plain read of the two fields and does not store anything.

I am also adding two thin conveniences, because the natural callers hold either a set of parts or a weapon. The first is a static getTotalDefAgainst over an array of parts. That fits the way the player's head, body, arm, leg and weapon are already walked as an AbstractPartsData array. The second is getTargetDef(AbstractPartsData target) on WeaponData, which forwards to the target's getDefAgainst with the weapon's own weaponType. I am deliberately not adding null checks to the sum. An empty equipment slot is a player-data question, and silently treating it as zero here would hide that.

The validation side follows from the lookup. If getDefAgainst throws for an unknown type, a weapon with weaponType 2 would load fine and then fail the first time it is used in a fight, far from the table row that caused it. So the weapon branch of create now parses the cell into a local, checks it with a small static isKnownWeaponType, and throws a FormatException if it fails. The message includes row[1] as written and the bad number. I name the local type rather than weaponType so the object initializer weaponType = type reads unambiguously. FormatException matches what int.Parse already throws for non-numeric cells in the same row, so a loader that handles one handles both. The check runs before columns 1 to 9 are parsed, so the message uses the raw id text rather than the parsed id.

Head, body, arm and leg rows never read column 10 and are untouched. The part-type fallback, where a row of type 7 still becomes a weapon, also stays as it is. That behaviour is documented in the class comment and is a separate question. The only load-time difference is for weapon rows whose column 10 is a number other than 0 or 1. Those rows used to load and now throw. This is a change callers would notice, and the task says so. Rows the current tables presumably contain, with types 0 and 1, load exactly as before. The comment on weaponType now points to the constants instead of restating the numbers. The class summary gains a sentence saying weaponType must be slash (0) or blunt (1) and that getDefAgainst turns it into a part's def_slash or def_blunt.

Take a concrete example. A body row has def_slash 3 and def_blunt 7. Today, a caller wanting its blunt defence writes def_blunt directly after deciding by hand that type 1 means blunt. After the change, getDefAgainst(WEAPON_BLUNT) returns 7 and getDefAgainst(WEAPON_SLASH) returns 3. If that body sits in a five-part set whose def_blunt values are 2, 7, 1, 4 and 0, getTotalDefAgainst(set, WEAPON_BLUNT) returns 14.

For a failing example, take a weapon row with column 0 "4", column 1 "12" and column 10 "2". Today it becomes a WeaponData with weaponType 2, and the display would probably just treat it as not blunt. With the new lines, create throws a FormatException reading "parts 12: unknown weaponType 2", and nothing is returned to be added to the map.

A test should pin down several things. getDefAgainst returns def_slash for 0 and def_blunt for 1, and throws ArgumentOutOfRangeException for 2 and for -1. getTotalDefAgainst sums across an array and gives 0 for an empty array. getTargetDef on a blunt weapon equals the target's def_blunt. create accepts weapon rows with 0 and 1 in column 10 and keeps the value, and rejects a 2 with a FormatException whose message contains the row's id text. A head row with garbage in column 10 must still load, because that column is never read for non-weapons.

@@ -2,6 +2,8 @@
 /// Each instance holds one part from the parts table. create reads column 0 as the type: 0 to 3
 /// give head, body, arm or leg data, and any other number gives WeaponData, the only kind that
 /// reads column 10 as weaponType (a row of type 7 becomes a weapon whose getPartsType is 4).
+/// weaponType must be WEAPON_SLASH (0) or WEAPON_BLUNT (1), otherwise create throws a
+/// FormatException; getDefAgainst turns it into def_slash or def_blunt of any part.
 /// Columns 1 to 9 fill the shared fields, and a non-numeric cell makes int.Parse throw. Column 11,
 /// the starting state, is left to GameData, which also sets collectStatus; until then it is 0.
 /// getPartsType's 0 to 4 indexes textureDirectories and GameData's per-type lists, so the directory
@@ -13,6 +15,10 @@
 	public const int PARTS_ARM = 2;
 	public const int PARTS_LEG = 3;
 	public const int PARTS_WEAPON = 4;
+
+	// weaponType values of WeaponData, also choosing def_slash or def_blunt in getDefAgainst
+	public const int WEAPON_SLASH = 0;
+	public const int WEAPON_BLUNT = 1;
 
 	// Resources folders of each type's icons
 	private static readonly string[] textureDirectories = { "Parts/Head/", "Parts/Body/", "Parts/Arm/", "Parts/Leg/", "Parts/Weapon/" };
@@ -51,6 +57,31 @@
 		return collectStatus;
 	}
 
+	public static bool isKnownWeaponType(int weaponType) {
+		return weaponType == WEAPON_SLASH || weaponType == WEAPON_BLUNT;
+	}
+
+	// defence this part gives against a weapon of the given weaponType
+	public int getDefAgainst(int weaponType) {
+		switch (weaponType) {
+		case WEAPON_SLASH:
+			return def_slash;
+		case WEAPON_BLUNT:
+			return def_blunt;
+		default:
+			throw new System.ArgumentOutOfRangeException("weaponType", weaponType, "unknown weapon type");
+		}
+	}
+
+	// sum of getDefAgainst over a set of parts, such as one player's equipment
+	public static int getTotalDefAgainst(AbstractPartsData[] partsSet, int weaponType) {
+		int total = 0;
+		foreach (AbstractPartsData parts in partsSet) {
+			total += parts.getDefAgainst(weaponType);
+		}
+		return total;
+	}
+
 	// one row of the parts table: type id nameEn hp atk def barrier def_slash def_blunt icon weaponType state
 	public static AbstractPartsData create(string[] row) {
 		AbstractPartsData parts;
@@ -68,7 +99,11 @@
 			parts = new LegPartsData();
 			break;
 		default:
-			parts = new WeaponData { weaponType = int.Parse(row[10]) };
+			int type = int.Parse(row[10]);
+			if (!isKnownWeaponType(type)) {
+				throw new System.FormatException("parts " + row[1] + ": unknown weaponType " + type);
+			}
+			parts = new WeaponData { weaponType = type };
 			break;
 		}
 		parts.id = int.Parse(row[1]);
@@ -101,8 +136,13 @@
 }
 
 public class WeaponData : AbstractPartsData {
-	// 0 slash, 1 blunt
+	// WEAPON_SLASH or WEAPON_BLUNT, checked by create
 	public int weaponType;
 
 	public override int getPartsType() { return PARTS_WEAPON; }
+
+	// defence the target part puts up against this weapon
+	public int getTargetDef(AbstractPartsData target) {
+		return target.getDefAgainst(weaponType);
+	}
 }
